Commands that belong to the schematic drawing do not keep a consistent state. When another kind of document becomes active they are hidden but can stay enabled, and a later state-property change can enable them again from the selection of a schematic nobody is looking at. If no schematic has been opened yet, that same refresh can fail. A command that reappears after a selection change can also show an outdated selected mark. Visibility, enablement and the mark should always agree, a hidden command should be disabled, and an inactive schematic should no longer drive its commands.

This class sets three flags, IsVisible, IsEnabled and IsSelected, from three triggers: a change of command type, a change of selection, and a state-property change. Each trigger carries its own version of the decision, and the versions differ. The type handler sets all three flags, the selection handler sets two, and the state-property handler sets only IsEnabled. What a command looks like therefore depends on which notification came last, not only on the situation it is in.

The state-property path is the weakest. After its null check on _type it assigns IsEnabled from DetailCmdExecuteType.IsEnable(_type) and _get_is_enable(), and it never consults _is_sch_active. The comment on that flag says it gates every recomputation, but this one gets past it. With another kind of document in front, _preview still points at the last schematic, so the answer can come from a selection that is no longer on screen.

There is a sharper form of the same gap. The type handler stores _type before it checks whether a schematic is active, so a type can be recorded while _preview is still null. The next state-property change passes the null check and, if the type permits enabling, calls _get_is_enable(). Several derived commands answer that with expressions such as SelectedObjects.PadStackIDs.Any(), and SelectedObjects probably reads through _preview. That would be a null dereference in a session where no schematic has been activated yet.

Hiding is also incomplete. The document handler sets IsVisible to false and returns for a non-schematic document without touching IsEnabled. The other two handlers do the same when a schematic is active but the command should not be visible: the enabling code sits inside the is_visible branch, so a previous true survives. Only the branch for no active schematic clears both flags.

Take a command whose enable rule is that some pad stack is selected, with one pad stack selected and a type that allows both showing and enabling. On the schematic it is visible and enabled. Switching to another document kind today gives IsVisible false and IsEnabled true. If a state-property change follows while _type still permits enabling, IsEnabled is computed as true again. Under the new rule the switch gives false and false, and the later state-property change leaves both at false.

The selected mark has a similar hole. Suppose IsSelected is false and the type changes to one for which IsSelect returns true, while the visibility check says no. The present type handler skips the mark, so it stays false. If a selection change then makes the command visible, the selection handler sets visibility and enablement but not the mark, and the command appears unmarked. With all flags worked out together, that same selection change sets IsSelected to true.

My approach is to put the decision in one private method and let all three triggers call it. If there is no _preview, no active schematic, or either visibility condition fails, the command is hidden and disabled. Otherwise it is shown, and IsEnabled and IsSelected are computed from the recorded type. The order stays as it is in the type handler, with visibility settled before _get_is_enable() is asked, so derived commands are questioned about enabling only when there is an active schematic to answer from.

I could instead add an _is_sch_active check to the state-property handler alone. That would stop the revived enablement, but the stale IsEnabled on hiding and the stale mark would remain, and three copies of nearly the same condition would still be there to drift apart. The differences between those copies are the cause, so merging them is worth the larger rewrite.

The subscription needs attention as well. Today the old schematic keeps its SelectionChanged handler after a switch to another document kind, and its events only cause the command to be hidden once more. That is wasted work, and it ties the schematic's selection set to every such command. Dropping the handler on the way out loses nothing, because coming back to a schematic subscribes again and replays CurrentType through the type handler, which recomputes everything.

For the detaching I do not want to walk from _preview through LibraryManager and TempDataManager again. By the time focus moves, the old schematic may already be closing, and whether that chain is still intact then would have to be checked. Remembering the selection set the handler was actually attached to avoids the question: removal goes to that same object. Reactivating the same schematic still leaves exactly one handler, since the old one is removed before the new one is added.

I leave _preview alone when a non-schematic document becomes active. It is a protected field, and derived commands may read it, for example while executing, so clearing it would be a separate change with its own risks. That is also why the _is_sch_active check has to stay in the shared decision: a non-null _preview says only that some schematic was active at one time, not that one is active now.

Some edges should stay put. A state-property change before any type is recorded still returns early, right after the base call. The document handler still hides first and only then looks at the new document, but hiding now also disables. When one schematic replaces another, the command is briefly off and then settled by the type replay, so only the enabled flag takes an extra step there. A null new document counts as not being a schematic, as it does today.

Two consequences deserve a check in the derived commands. A state-property change now reconsiders visibility and the mark, where before it touched only enablement, and a selection change now writes the mark too. If a derived command sets IsSelected by some rule of its own, the shared decision will overwrite it on those occasions, as the type handler already does for a visible command. Likewise, anything that relied on a hidden command still being enabled will find it disabled, which is the point of the change.

Tests should pin down the transitions rather than single calls. One should record a type with no schematic ever active, raise a state-property change, and expect no exception and both flags false. One should go from a schematic to another document kind, change the old selection, and expect the enable rule not to be consulted. One should reveal a command through a selection change and check its mark against the current type. A last one should activate the same schematic twice and confirm that one selection change causes one recomputation.

@@ -2,8 +2,9 @@
  * Schematic-only variant of the observing command: it keeps the last schematic document in
  * _preview and a separate flag saying whether the active document is a schematic. Switching to a
  * schematic re-hooks its selection set and replays its command type; switching to any other
- * document hides the command but keeps the old schematic and its subscription. Type, selection and
- * state-property changes then recompute the flags, with visibility read from the parent window's
+ * document hides and disables the command and unhooks the selection set, while _preview stays.
+ * Type, selection and state-property changes all go through one refresh that settles visibility,
+ * enablement and the selected mark together, with visibility read from the parent window's
  * current data core.
  */
 using System;
@@ -29,6 +30,11 @@
         /// another document kind becomes active.
         /// </summary>
         private bool _is_sch_active;
+        /// <summary>
+        /// The selection set the handler is attached to right now, or null while no schematic is
+        /// active. Kept so that detaching does not have to go through a document that may be closing.
+        /// </summary>
+        private SelectedObjectDictionary _observed_selection;
 
         protected abstract bool _get_is_enable();
 
@@ -45,8 +51,8 @@
         }
 
         /// <summary>
-        /// Only IsEnabled is refreshed here, and only once a type has been recorded; visibility and
-        /// the active-document flag are not checked.
+        /// Runs the common refresh, but only once a type has been recorded; before that there is
+        /// nothing to judge the command by and the flags stay as they are.
         /// </summary>
         internal override void OnStatePropertyChanged()
         {
@@ -54,76 +60,96 @@
 
             if (_type == null) return;
 
-            IsEnabled = DetailCmdExecuteType.IsEnable(_type) && _get_is_enable();
+            _refresh_state();
         }
 
         internal override void OnDetailCmdExecuteTypeChange(DetailCmdExecuteType type)
         {
             _type = type;
 
-            // With no schematic document active, the command is forced hidden and disabled.
-            if (_preview != null && _is_sch_active)
-            {
-                var is_visible = DetailCmdExecuteType.IsVisible(_type) && _get_is_visible();
-                IsVisible = is_visible;
-                if (is_visible)
-                {
-                    IsEnabled = DetailCmdExecuteType.IsEnable(_type) && _get_is_enable();
-                    IsSelected = DetailCmdExecuteType.IsSelect(type);
-                }
-            }
-            else
-            {
-                IsVisible = false;
-                IsEnabled = false;
-            }
+            _refresh_state();
         }
 
         internal override void OnActiveDocumentChanged(object sender, IDocumentChangedEventArgs e)
         {
             base.OnActiveDocumentChanged(sender, e);
 
-            // Hiding first means a switch to a non-schematic document leaves the command hidden.
-            IsVisible = false;
-            _is_sch_active = e.NewDocument is ISchDrawingDocument;
+            // Hiding first means a switch to a non-schematic document leaves the command hidden
+            // and disabled.
+            _hide();
 
-            // The old schematic keeps its subscription here; its selection events then reach the
-            // handler, which hides the command because the flag is false.
-            if (e.NewDocument is ISchDrawingDocument == false) return;
+            var sch_document = e.NewDocument as ISchDrawingDocument;
+            _is_sch_active = sch_document != null;
 
-            if (_preview != null)
+            // _preview keeps the last schematic for derived commands, but its selection is no
+            // longer followed; coming back to a schematic subscribes again and recomputes the state.
+            if (sch_document == null)
             {
-                _preview.LibraryManager.TempDataManager.SelectedObjects.SelectionChanged -= _selected_objects_selection_changed;
+                _observe_selection(null);
+                return;
             }
 
-            _preview = e.NewDocument as ISchDrawingDocument;
-            // Removing before adding keeps the handler attached once when the same schematic is
-            // reactivated.
-            _preview.LibraryManager.TempDataManager.SelectedObjects.SelectionChanged -= _selected_objects_selection_changed;
-            _preview.LibraryManager.TempDataManager.SelectedObjects.SelectionChanged += _selected_objects_selection_changed;
+            _preview = sch_document;
+            _observe_selection(SelectedObjects);
             OnDetailCmdExecuteTypeChange(_preview.CommandManager.CurrentType);
 
         }
 
         /// <summary>
-        /// Same decision as the type-change handler but leaves IsSelected untouched.
+        /// Raised only by the selection set of the active schematic.
         /// </summary>
         private void  _selected_objects_selection_changed(object sender, EventArgs e)
         {
-            if(_preview != null && _is_sch_active)
+            _refresh_state();
+        }
+
+        /// <summary>
+        /// Moves the selection handler to the given set; null only detaches it.
+        /// </summary>
+        private void _observe_selection(SelectedObjectDictionary selection)
+        {
+            // Removing before adding keeps the handler attached once when the same schematic is
+            // reactivated.
+            if (_observed_selection != null)
             {
-                var is_visible = DetailCmdExecuteType.IsVisible(_type) && _get_is_visible();
-                IsVisible = is_visible;
-                if (is_visible)
-                {
-                    IsEnabled = DetailCmdExecuteType.IsEnable(_type) && _get_is_enable();
-                }
+                _observed_selection.SelectionChanged -= _selected_objects_selection_changed;
             }
-            else
+
+            _observed_selection = selection;
+
+            if (_observed_selection != null)
             {
-                IsVisible = false;
-                IsEnabled = false;
+                _observed_selection.SelectionChanged += _selected_objects_selection_changed;
             }
+        }
+
+        /// <summary>
+        /// The single place that decides the flags from the recorded type. _get_is_enable is asked
+        /// only for a visible command, so it can rely on an active schematic.
+        /// </summary>
+        private void _refresh_state()
+        {
+            var is_visible = _preview != null && _is_sch_active
+                && DetailCmdExecuteType.IsVisible(_type) && _get_is_visible();
+
+            if (is_visible == false)
+            {
+                _hide();
+                return;
+            }
+
+            IsVisible = true;
+            IsEnabled = DetailCmdExecuteType.IsEnable(_type) && _get_is_enable();
+            IsSelected = DetailCmdExecuteType.IsSelect(_type);
+        }
+
+        /// <summary>
+        /// A hidden command is always disabled too. IsSelected is settled when it is shown again.
+        /// </summary>
+        private void _hide()
+        {
+            IsVisible = false;
+            IsEnabled = false;
         }
 
         /// <summary>
